When a proxied query hit comes from a sender whose file indices are not consecutive, looking up one of our local indices gives the sender's real index only for the first result. Every other result in that block resolves to 0, so a request for it cannot be mapped back to the file the sender meant, even though the sender told us its index. Every result in a proxied hit should resolve to the sender's own index, gaps or not. Consecutive blocks must keep resolving exactly as they do now, and should not take up more room in the cache.

Transform gives each result in a hit a new local index, and the cached Item has to remember what the sender called it. Today it remembers two things: FileIndexRemoteFirst, taken from the first result, and FileIndexRemoteConseq, which starts true and turns false at the first result that does not sit at first plus offset. Straight after that check hit.FileIndex is overwritten with the local number. From then on the sender's index for that result is not held in the Item at all.

Find can therefore only do arithmetic. It computes the remote index when the block is consecutive or when the requested index is the first one, and otherwise leaves FileIndexRemote at 0 while still returning the Item. Take a block at local 100 whose sender used 7, 9 and 20. Index 100 gives 7, but 101 and 102 both give 0. If the sender had used 7, 8 and 9, index 102 would give 9. One gap costs the mapping for every result but the first, including any that happen to lie at the expected offset.

The information exists at the moment Transform reads it, so the fix is to keep it. I copy each hit.FileIndex into an array in hit order before it is overwritten, and attach that array to the Item when a gap is found. The attachment can happen in the middle of the loop because it is the same array object: entries before the gap are already filled, and later ones are filled as the loop goes on. The block is only useful once the loop has finished, and Find looks at cached items, so nothing should see it half built.

I considered storing the array for every Item and dropping the consecutive flag altogether. That would make the lookup a single array read, but the cache can hold many items, with a max of 0x8000 according to the comment in Find, and consecutive blocks need only two fields. Leaving the array null for them keeps their cached size the same apart from one reference, and the temporary array becomes garbage when Transform returns. Splitting a gapped hit into several consecutive Items would also work, but it would scatter the URNs and user data of one hit across entries, which is a larger change for no gain.

The translation itself belongs on Item, next to Match, since it uses only the Item's own fields. Find then assigns the result of one call instead of carrying the rule inline. The consecutive case keeps the same sum of offset and first remote index. The gapped case reads the array at the offset. The offset is valid for any index that Match accepts, because the array has one entry per result, and Find only translates after Match succeeds. The method's comment states that precondition.

The fields of Item are public, so one could be filled in elsewhere with the flag false and no array. For that case I keep the present answer: the first index maps to FileIndexRemoteFirst and the rest give 0. Without this, a null array would throw inside the lookup, which is worse than an unknown index. A sender that really uses index 0 still yields 0, so that value stays ambiguous to a caller; changing that would mean changing the signature of Find, and I leave it alone.

With the new lines the 7, 9, 20 block gives 7, 9 and 20 for 100, 101 and 102, and the 7, 8, 9 block gives what it gives now. The webserver connection calls Find for indices at or above FileIndexMin, so it will now receive a real index where it used to get 0. It probably passes that on to the sender, but I still have to check that it does not treat 0 as a signal to choose some other route for gapped blocks.

A test should pin the translation on an Item directly: a consecutive block, a gapped one at its first, middle and last index, and a gapped one without an array. A second test should run a hit with gapped indices through Transform and then Find, checking every result, with a gap placed late in the hit so that the entries recorded before the gap are covered too.

@@ -59,6 +59,9 @@
 			readonly public int tcCreated = Environment.TickCount;
 			public bool FileIndexRemoteConseq;
 			public int FileIndexRemoteFirst;
+			// The sender's index of each hit, in hit order. Set only when the sender's numbering has
+			// gaps; null for a consecutive block, where FileIndexRemoteFirst is enough.
+			public int[] FileIndexRemotes;
 			public int FileIndexFirst;
 			public int FileIndexCount;
 			public object UserData;
@@ -69,6 +72,19 @@
 				// The range is half-open: an item with first 100 and count 3 matches 100, 101 and
 				// 102.
 				return FileIndex >= FileIndexFirst && FileIndex < FileIndexFirst + FileIndexCount;
+			}
+			/// <summary>
+			/// Translates a local index of this block into the sender's index. The index must be one
+			/// that Match accepts. For example, with first 100 and remote indices 7, 9 and 20, index
+			/// 102 gives 20.
+			/// </summary>
+			public int ToRemote(int FileIndex)
+			{
+				int offset = FileIndex - FileIndexFirst;
+				if (FileIndexRemoteConseq) return FileIndexRemoteFirst + offset;
+				if (FileIndexRemotes != null) return FileIndexRemotes[offset];
+				// Without recorded indices only the first one is known; 0 stands for unknown.
+				return offset == 0 ? FileIndexRemoteFirst : 0;
 			}
 		}
 		public DownloadProxy()
@@ -99,10 +115,9 @@
 						// With max 0x8000 and a threshold of 0.33, a match found below offset
 						// 10813 is pushed again only when the cache holds more than 31744 items.
 						if (cnt < max * Vs.RecacheThreshold && cache.Count > (max - 1024)) Push(i);
-						// For example, first 100, remote first 7 and index 102 give 9; in a block
-						// whose remote indices are not consecutive, only the first index maps, and
-						// others leave 0.
-						if (i.FileIndexFirst == FileIndex || i.FileIndexRemoteConseq) FileIndexRemote = FileIndex - i.FileIndexFirst + i.FileIndexRemoteFirst;
+						// For example, first 100, remote first 7 and index 102 give 9 in a
+						// consecutive block; a block with gaps gives the index recorded for that hit.
+						FileIndexRemote = i.ToRemote(FileIndex);
 						return i;
 					}
 				}
@@ -148,11 +163,19 @@
 				item.FileIndexRemoteFirst = hits[0].FileIndex;
 				item.FileIndexRemoteConseq = true;
 				item.URNs = new string[hits.Length];
+				int[] remotes = new int[hits.Length];
 				for (int i = 0; i < hits.Length; i++)
 				{
 					QueryHit.Result hit = (QueryHit.Result)hits[i];
-					// One gap in the sender's numbering marks the whole block as not consecutive.
-					if (hit.FileIndex != i + item.FileIndexRemoteFirst) item.FileIndexRemoteConseq = false;
+					// Keep the sender's index before it is overwritten below.
+					remotes[i] = hit.FileIndex;
+					// One gap in the sender's numbering marks the whole block as not consecutive, and
+					// the item then keeps the full list of the sender's indices.
+					if (remotes[i] != i + item.FileIndexRemoteFirst)
+					{
+						item.FileIndexRemoteConseq = false;
+						item.FileIndexRemotes = remotes;
+					}
 					hit.FileIndex = item.FileIndexFirst + i;
 					Extensions.IExtension urn = Extensions.ExtensionBase.Find(hit.Extensions, Extensions.ExtensionID.Vs.Bitzi.URN);
 					if (urn != null) item.URNs[i] = urn.DataAsString(null);
